Losing a tire costs a car nothing today. When rocket damage takes a car's health to zero, it drops a tire and is instantly back to full health, driving exactly as before. A car that has just been shot out should be visibly hurt for a short while: slower, sliding more, and pulling to one side. After that it recovers fully. The length and strength of this penalty should be tunable per car in the inspector, and setting its duration to zero should restore today's behaviour. Other scripts, such as the HUD, should be able to ask whether a car is currently hampered.

Right now `addHealth` adds the amount and caps health at 100. If the result is zero or below, it instantiates `tire` at the car's position and rotation and sets `health` back to 100. Nothing else about the car changes. `FixedUpdate` keeps using the same `power`, `grip` and steering, so the thrown tire is purely cosmetic. In battle mode, where rockets decide who gets ahead, a hit that empties the bar has no effect on the race at all.

What I want is a timed hampered state that starts at the moment the tire is thrown. While it lasts, the car gets a share of its normal power, a share of its normal grip, and a constant steering pull toward one side. When the time is up, everything returns to normal. I will keep it to plain fields and a countdown in `FixedUpdate`. Every input the car uses is already computed there, and the penalty only has to scale three numbers.

I add four tunable public fields next to the existing driving settings, each with the same kind of short trailing comment the file already uses. `flatTime` is the length of the penalty in seconds, with a default of 3. `flatPower` is the share of power left, 0.5. `flatGrip` is the share of grip left, 0.3. `flatPull` is the steering pull, 0.25. The remaining time goes into `flatTimeLeft`, which is public but hidden from the inspector, the same pattern as `pCurLap` and `topMph`. That lets a debug readout show it without exposing it as a setting. The side of the pull is a private `flatSide` of +1 or -1, because nobody outside needs it.

Other scripts should not have to compare a float against zero themselves, so I add a small virtual `isFlat` next to `setID`, matching the file's habit of virtual methods. The HUD and the debug line that already prints lap, point and health can probably use it later. That still has to be checked against those scripts and is not part of this work.

In `addHealth`, the branch that throws the tire also sets `flatTimeLeft` to `flatTime` and picks `flatSide` with `Random.value < 0.5F`. The `using UnityEngine` directive means `Random` resolves to Unity's class, since there is no `using System`. Health still resets to exactly 100, and the cap at 100 is untouched. The tests that damage cars and check health ranges, and the callers that pass -10 or -60, therefore still see the same numbers. Losing a second tire while still hampered simply restarts the timer and may switch the pull side. That seems right: a fresh hit should feel fresh rather than stack.

In `FixedUpdate`, the countdown goes after the race/battle mode check. That way the penalty is only spent while cars are actually driving, and a car flattened just before the mode changes does not recover during a menu. I read the state into a local `flat` before decrementing, and clamp the remaining time at zero with `Mathf.Max`. The step that runs the timer out is therefore still a hampered step, and the field never goes negative. Once `flat` is known, I compute `powerNow` and `gripNow` as either the plain values or the scaled ones. The sideways damping and `AddForce` use those locals instead of `grip` and `power`.

The pull goes in after `steer` has been set by either branch and before `tf.Rotate`. The value is clamped back to -1..1 so the turn rate can never exceed `turnSpeed`. This applies to the player and to computer cars alike. For the player, it means letting go of the arrow keys no longer drives straight. A computer car fights the pull automatically, because its steer comes from the angle to the next path point. Near full lock, though, the clamp eats some of its authority, so it corners worse until it recovers. That is the intended feel.

With the defaults and a fixed step of 0.02 seconds, take a player car holding full throttle and no steering. Today the force is `fwd * 1 * 30 * mass`, so the acceleration is 30. The sideways speed loses `Clamp01(8 * 0.02)`, which is 0.16 of itself per step, and the car does not turn. While hampered, the acceleration is 15. The sideways loss is `Clamp01(2.4 * 0.02)`, which is 0.048 per step. Steer becomes ±0.25, so the car yaws at 0.25 × 150 = 37.5 degrees per second toward `flatSide`. Now take a computer car whose next point lies 10 degrees to its right. Today steer is 10 / 20 = 0.5. While hampered it becomes 0.75 or 0.25, depending on the side. After 3 seconds, 150 steps, `flat` reads false again and both cars drive exactly as they do now.

The edge cases are simple. A `flatTime` of 0 means `flatTimeLeft` is set to 0 and `flat` is never true, which gives exactly today's behaviour. A `flatPower` or `flatGrip` of 1 disables that part of the penalty on its own, and a `flatPull` of 0 removes the pull. The vertical velocity flattening at the top of `FixedUpdate` stays before the mode check, unchanged. The path-point and lap counting in `checkPath` is untouched, so ranks, guns and the finish read the same counters as before.

The file's header comment says that a car at zero health "is whole again". That is now only true of its health, so I will reword that sentence to describe the temporary penalty.

A test should pin down several things. After `addHealth(-100)` on a full car, health is 100, `isFlat` is true, and `flatTimeLeft` equals `flatTime`. After `addHealth(-10)`, `isFlat` stays false. A car with `flatTime` set to 0 is never flat after losing a tire. A second lethal hit while flat resets the remaining time to `flatTime`.

@@ -2,7 +2,8 @@
  * A racing car. In race and battle mode the player car drives from the arrow keys and computer
  * cars steer toward their next path point at full throttle. Every car counts the path points it
  * meets (within 12 units across the ground) and its laps, which the rank, the guns and the finish
- * read. addHealth takes rocket damage: at zero the car throws a tire and is whole again.
+ * read. addHealth takes rocket damage: at zero the car throws a tire and its health is whole
+ * again, but for flatTime seconds it drives with less power and grip and pulls to one side.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public float drag = 0.6F; // share of the speed lost per second
 	public float grip = 8F; // how fast sliding sideways dies away
 	public float pathMetDist = 12F;
+	public float flatTime = 3F; // seconds a car drives hampered after throwing a tire, 0 for none
+	public float flatPower = 0.5F; // share of the power left while hampered
+	public float flatGrip = 0.3F; // share of the grip left while hampered
+	public float flatPull = 0.25F; // steering pull toward one side while hampered
+	[HideInInspector]
+	public float flatTimeLeft = 0;
+	private float flatSide = 1;
 	
 	public virtual void Awake () {
 		tf = transform;
@@ -47,12 +55,21 @@
 		enemyID = id;
 	}
 	
+	public virtual bool isFlat () {
+		return flatTimeLeft > 0;
+	}
+	
 	public virtual void FixedUpdate () {
 		// There is no ground to hold the car, so it keeps to the plane it starts on.
 		Vector3 v = rb.velocity;
 		v.y = 0;
 		rb.velocity = v;
 		if (g.mode != "race" && g.mode != "battle") return;
+		// After throwing a tire the car is hampered until flatTimeLeft runs out.
+		bool flat = flatTimeLeft > 0;
+		if (flat) flatTimeLeft = Mathf.Max(0, flatTimeLeft - Time.deltaTime);
+		float powerNow = flat ? power * flatPower : power;
+		float gripNow = flat ? grip * flatGrip : grip;
 		float throttle = 1;
 		float steer;
 		if (isPlayer) {
@@ -62,11 +79,12 @@
 			Vector3 next = tf.InverseTransformPoint(((Point)Game.paths.points[pCurPathNum]).position);
 			steer = Mathf.Clamp(Mathf.Atan2(next.x, next.z) * Mathf.Rad2Deg / 20, -1, 1);
 		}
+		if (flat) steer = Mathf.Clamp(steer + flatSide * flatPull, -1, 1);
 		tf.Rotate(0, steer * turnSpeed * Time.deltaTime, 0);
 		Vector3 fwd = tf.forward;
 		Vector3 side = rb.velocity - fwd * Vector3.Dot(rb.velocity, fwd);
-		rb.velocity = rb.velocity - side * Mathf.Clamp01(grip * Time.deltaTime) - rb.velocity * drag * Time.deltaTime;
-		rb.AddForce(fwd * throttle * power * rb.mass);
+		rb.velocity = rb.velocity - side * Mathf.Clamp01(gripNow * Time.deltaTime) - rb.velocity * drag * Time.deltaTime;
+		rb.AddForce(fwd * throttle * powerNow * rb.mass);
 		checkPath();
 	}
 	
@@ -91,6 +109,8 @@
 		if (health <= 0) {
 			Instantiate(tire, tf.position, tf.rotation);
 			health = 100;
+			flatTimeLeft = flatTime;
+			flatSide = Random.value < 0.5F ? -1 : 1;
 		}
 	}
 
